The channels screen reloads its data in only one case after it opens: on start, when the app's current company differs from the one the screen was loaded for. A user who suspects the list is out of date has no way to ask for fresh channels. When the company reload does run, nothing on screen shows it.

Let the user pull the channels list down from the top to reload it. Show a themed progress indicator during that reload and during the company-change reload, and clear it when the work ends. Normal scrolling must keep working, and the company check must stay as it is.

The fragment has exactly one reload trigger of its own. In OnStart it compares the Id of the app's current company with the Id of the view model's company, and awaits ViewModel.Initialize() only if both companies are set and the Ids differ. With app company 5 and view model company 3 the list reloads. With 5 and 5 nothing happens, however long the screen has been open, and the user has no gesture to change that.

The second half of the need is feedback. When the company reload does run, the code simply awaits it. The old company's channels probably stay on screen until the new data arrives, with nothing to say that work is under way. A pull gesture needs an indicator anyway, so it makes sense for both reloads to use the same one.

The platform answer is SwipeRefreshLayout, and the file already has a using for its namespace. The remaining question is where to put it. I could declare it in the layout resource, but the fragment can do the job alone, so I build the container in code and leave the resource untouched.

There are two places to insert it in code: around the recycler view only, or around the whole inflated view. Reparenting channelsList is the riskier choice, because its siblings may be positioned relative to its id, and moving it one level down would break those rules. Wrapping the root leaves every relation inside the layout intact. FindViewById on View still reaches channelsList, since the search goes through the wrapper.

Wrapping the root has one consequence I must handle. By default SwipeRefreshLayout asks its direct child whether it can scroll up, and that child is now the layout root, not necessarily the list. If the root is a plain container it would answer no even with the list halfway down, and dragging down to scroll back would start a refresh. So I use a small nested subclass that overrides CanChildScrollUp and asks channelsList itself.

With that override, a list whose first rows are scrolled off gives CanScrollVertically(-1) as true, and the drag stays an ordinary scroll. At the very top it gives false, and the same drag becomes a pull. Before InitLayout has supplied the list, the subclass falls back to the base check, so the object is usable from the moment it is built.

Layout parameters need care. The view from the base class carries the parameters the host container should honour, so those move to the wrapper, and the content gets match-parent on both axes inside it. Assigning null parameters throws on Android, so I copy them only if they exist; otherwise the container creates its defaults for the wrapper, as it would have done for the content. If the base class returns null, OnCreateView still returns null and builds no wrapper.

For the reload itself I want one method that raises the indicator, awaits ViewModel.Initialize(), and lowers the indicator in a finally block. Both OnStart and the pull handler call it. Initialize is the call the fragment already trusts for a full reload, so the pull needs nothing new from the view model. The company condition is not touched, and OnStart still awaits the reload before going on to rebuild the menu.

A plain boolean for "reloading" looks sufficient but is not. Suppose a pull is in flight, the user leaves, switches company and comes back. OnStart then starts a second reload. Refusing it because one is already running could leave the old company's channels in place, so it has to run. With a boolean, whichever reload ends first would hide the indicator while the other is still working.

A counter settles that. In the overlapping case it goes 0, 1, 2, 1, 0, and the indicator is on for any value above zero. In the ordinary 5 versus 3 case it goes 0, 1, 0. In the 5 versus 5 case it stays at 0 until the user pulls. Two pulls cannot overlap, because SwipeRefreshLayout ignores the gesture while it is already refreshing. The awaits resume on the UI thread, so the counter needs no locking.

The view can also go away while a reload is running. The counter lives on the fragment and the wrapper reference is cleared in OnDestroyView, so a late completion updates the count and touches no dead view. If the fragment builds a new view while work is still pending, the wrapper reads the counter as it is created and shows the indicator at once. OnDestroyView also detaches the Refresh handler.

Failure behaviour deserves a clear statement. I do not swallow exceptions from Initialize. The finally block clears the indicator and the exception continues, as it does today from OnStart. The pull handler is async void, so an escaping exception would surface in the same unhandled way. The view model probably deals with its own network errors, but that should be checked, since a pull makes reloads more frequent.

For the colours I take the theme's primary foreground for the arrow and its primary background for the disc. Those two names read as a pair meant to sit on each other, and the show-more item already uses the background colour for its separator. The comments need attention too: the field summary and the note in OnCreateView both say that the base view is what gets returned, which stops being true, and the file header should mention the gesture.

Tests belong on a device or emulator. They should pin that a pull at the top calls Initialize once and that the indicator clears afterwards, including when Initialize throws. A downward drag from the middle of the list must only scroll. Returning with a different company must show the indicator and reload, while returning with the same company must do neither. Leaving the screen during a reload must not fail, and coming back before it ends must show the indicator again.

@@ -7,6 +7,9 @@
  * with the edit button shown. Choosing that menu item runs the view model's edit command. The
  * title, back arrow and menu all go through casts to RootActivity, so the fragment must be hosted
  * by one.
+ * The layout is wrapped in a refresh container, so pulling the list down from its top re-initializes
+ * the view model on demand. The container's progress indicator is shown during that reload and
+ * during the one made on start for a changed company.
  */
 using System;
 using Android.OS;
@@ -35,6 +38,7 @@
 using Eltaria.Mobile.Core.ViewModels.Base;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Companies;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Color = Android.Graphics.Color;
 
@@ -47,9 +51,19 @@
     public class ChannelsFragment : OldFragmentBase<ChannelsViewModel>
 	{
 		/// <summary>
-		/// Holds the view built by the base class, as it was returned from OnCreateView.
+		/// Holds the view built by the base class. OnCreateView returns it inside _refreshLayout.
 		/// </summary>
 		View _view;
+		/// <summary>
+		/// Wraps _view and adds the pull gesture and the progress indicator. It is null while the
+		/// fragment has no view.
+		/// </summary>
+		ChannelsRefreshLayout _refreshLayout;
+		/// <summary>
+		/// The number of view model reloads in progress. It belongs to the fragment and not to the
+		/// view, so a view created during a reload can show the indicator at once.
+		/// </summary>
+		int _runningReloads;
         protected override int FragmentId => Resource.Layout.fragment_channels;
         /// <summary>
         /// The menu entry key "MenuEntryHome" is turned into a view id, so this screen marks that
@@ -60,11 +74,11 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-			// The base class builds the view from FragmentId; it is stored and returned unchanged
-			// after the view is logged.
+			// The base class builds the view from FragmentId; it is stored, and returned inside the
+			// refresh container after the view is logged.
 			_view = base.OnCreateView(inflater, container, savedInstanceState);
 			AppLogger.Instance.TrackView(this);
-			return _view;
+			return _view == null ? null : WrapInRefreshLayout(_view);
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -98,7 +112,7 @@
 			// app company Id 5 and view model company Id 3 trigger Initialize, while a null on
 			// either side keeps the current data.
 			if (EltariaApp.Instance.CurrentCompany != null && ViewModel.CurrentCompany != null && EltariaApp.Instance.CurrentCompany.Id != ViewModel.CurrentCompany.Id)
-				await ViewModel.Initialize();
+				await ReloadChannelsAsync();
 
 			// The menu is rebuilt on every start, and only after any awaited Initialize has
 			// finished.
@@ -118,12 +132,82 @@
 			return true;
         }
 
+		public override void OnDestroyView()
+		{
+			// A reload may outlive the view; with the reference cleared, its end only updates the
+			// counter.
+			if (_refreshLayout != null)
+			{
+				_refreshLayout.Refresh -= OnRefreshRequested;
+				_refreshLayout = null;
+			}
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Puts the content into a new refresh container and returns that container.
+		/// </summary>
+		private View WrapInRefreshLayout(View content)
+		{
+			_refreshLayout = new ChannelsRefreshLayout(content.Context);
+
+			// The container takes the content's place in the host, so it also takes over the layout
+			// parameters meant for the host. Assigning null would throw.
+			if (content.LayoutParameters != null)
+				_refreshLayout.LayoutParameters = content.LayoutParameters;
+
+			_refreshLayout.AddView(content, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			_refreshLayout.SetColorSchemeColors(ThemeService.Instance.PrimaryForegroundColor.ToAndroidColor().ToArgb());
+			_refreshLayout.SetProgressBackgroundColorSchemeColor(ThemeService.Instance.PrimaryBackgroundColor.ToAndroidColor().ToArgb());
+			_refreshLayout.Refresh += OnRefreshRequested;
+
+			// A reload started before this view existed may still be running.
+			UpdateRefreshIndicator();
+			return _refreshLayout;
+		}
+
+		private async void OnRefreshRequested(object sender, EventArgs e)
+		{
+			await ReloadChannelsAsync();
+		}
+
+		/// <summary>
+		/// Re-initializes the view model and shows the progress indicator until that ends. An
+		/// exception from Initialize still reaches the caller.
+		/// </summary>
+		private async Task ReloadChannelsAsync()
+		{
+			_runningReloads++;
+			UpdateRefreshIndicator();
+			try
+			{
+				await ViewModel.Initialize();
+			}
+			finally
+			{
+				_runningReloads--;
+				UpdateRefreshIndicator();
+			}
+		}
+
+		private void UpdateRefreshIndicator()
+		{
+			// A company change can start a reload while a pulled one is still running, so the
+			// indicator is hidden only when the last of them has ended.
+			if (_refreshLayout != null)
+				_refreshLayout.Refreshing = _runningReloads > 0;
+		}
+
 		private void InitLayout()
 		{
+            var channelsList = View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.channelsList);
             // The as-cast gives the adapter null if the binding context is not an
             // IMvxAndroidBindingContext.
-            View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.channelsList).Adapter =
+            channelsList.Adapter =
                                 new StaticBindableRecyclerAdapter((BindingContext as IMvxAndroidBindingContext), GetStaticSettingsBindingSet());
+            _refreshLayout.ScrollingChild = channelsList;
         }
 
         private IDictionary<int, StaticBindingSet> GetStaticSettingsBindingSet()
@@ -183,6 +267,32 @@
 			staticBindingSetDictionary.Add(Resource.Layout.model_show_more, navigationStaticBindingSet);
         }
 
+        /// <summary>
+        /// A refresh container whose direct child is the whole fragment layout. The pull gesture
+        /// has to depend on the list inside that layout, so the scroll check is made on the list.
+        /// </summary>
+        private class ChannelsRefreshLayout : SwipeRefreshLayout
+        {
+            public ChannelsRefreshLayout(Android.Content.Context context) : base(context)
+            {
+            }
+
+            /// <summary>
+            /// The view whose scroll position decides whether a downward drag is a pull.
+            /// </summary>
+            public View ScrollingChild { get; set; }
+
+            public override bool CanChildScrollUp()
+            {
+                // Until the list is known, the default check on the direct child applies.
+                if (ScrollingChild == null)
+                    return base.CanChildScrollUp();
+
+                // A negative direction asks whether there is content above the visible part.
+                return ScrollingChild.CanScrollVertically(-1);
+            }
+        }
+
 
     }
 }
